When a drive keeps answering "busy", the serializer re-sends the same DPV1 request every eight busy ticks and never gives up. The request then never finishes and the axis is never released for the next request. Callers need an optional cap on these busy re-sends. Once the cap is used up, the request should end as a normal failure and the serializer should return to Idle. The default stays unlimited, so current callers behave as before.

In the busy states, `ActDelayCountWhenBusy` counts consecutive ticks. Once it goes above 7, the tick handler reports the busy state through `OnCommStateChanged` and moves back to `SendReadReq` or `SendWriteReq`. The next tick re-sends from there and resets the tick counter. Nothing counts how often this cycle repeats. A drive that stays busy therefore keeps `eCS` out of `Idle` for good. `IsIdle` stays false, and the database class, which checks `IsIdle` before `NewReq`, can never start work on another axis.

I want one new public property, `MaxBusyResends`. Its default of 0 (and any value below 1) means unlimited, so existing behaviour does not change. A private `ActBusyResendCount` counts the re-sends of the current request. I reset that counter in the `Idle` case of the `eCS` setter's switch, which today does nothing useful. Every way a request ends passes through that setter with `Idle`: success, failure, error and the send-error shortcut in `ReqUpdate`. One reset there is enough, and I do not need to touch both branches of `NewReq`. I also considered making the threshold of 7 configurable. That only changes how long each wait lasts and still never ends the request, so the cap on re-sends is the part that matters.

When the cap is reached, the busy case behaves like the existing terminal cases. It stops the timer, puts `FailedReading` or `FailedWriting` into `args`, sets `eCS` to `Idle` first and then raises `OnCommStateChanged`. A handler that already copes with a failed read or write needs nothing new, and it can call `NewReq` from inside the callback, as the terminal-state comment promises. Setting `Idle` from a busy state also raises `OnCommStateUpdate` through the setter, because the previous state is not a request state. The form therefore sees the return to idle. The early `break` only leaves the switch, which is valid C#. The comments in both busy cases say the next tick always re-sends, so I correct them.

Take `MaxBusyResends` = 2 and a drive that stays busy, with `ReqUpdate(..., SendReadIsBusy)` arriving after each re-send. On the first timeout the count is 0, so it rises to 1 and the request is re-sent. On the second it rises to 2 and the request is re-sent again. On the third timeout 2 >= 2 holds, so listeners receive `FailedReading` and `IsIdle` becomes true. Today the same input gives a busy report followed by a `SendReadReq` report every eight ticks, forever. With `MaxBusyResends` left at 0, every timeout still re-sends.

A test should cover three things. With a cap of N, exactly N re-sends happen and the next timeout yields the failed state and `Idle`. The counter starts again from zero for the next request. A cap of 0 never terminates on busy. The write path needs the same checks, since its block mirrors the read block.

@@ -51,6 +51,17 @@
         /// re-sent.
         /// </summary>
         private int ActDelayCountWhenBusy;
+        /// <summary>
+        /// Counts the re-sends triggered by a busy state during the current request. It resets to 0
+        /// whenever the machine returns to Idle.
+        /// </summary>
+        private int ActBusyResendCount;
+        /// <summary>
+        /// Upper limit of busy re-sends for one request. 0, the default, re-sends without limit.
+        /// Once the limit is used up, the next busy timeout ends the request as FailedReading or
+        /// FailedWriting and returns to Idle.
+        /// </summary>
+        public int MaxBusyResends { get; set; }
         #endregion
         private CommunicationState _eCS;
         public CommunicationState eCS
@@ -80,6 +91,8 @@
                 {
                         case CommunicationState.Idle:
                         _eCS = value;
+                        // A finished request starts the next one with a fresh busy re-send budget.
+                        this.ActBusyResendCount = 0;
                             break;
                 }
             }
@@ -257,9 +270,21 @@
                     this.ActDelayCountWhenBusy++;
 
                     // More than 7 means the 8th consecutive busy tick. The busy state is reported,
-                    // and the timer keeps running so the next tick re-sends through SendReadReq.
+                    // and the timer keeps running so the next tick re-sends through SendReadReq,
+                    // unless MaxBusyResends is used up, which ends the request as FailedReading.
                     if (this.ActDelayCountWhenBusy > 7)
                     {
+                        if ((this.MaxBusyResends > 0) && (this.ActBusyResendCount >= this.MaxBusyResends))
+                        {
+                            this.TimeScan.Stop();
+                            this.args.eCS = CommunicationState.FailedReading;
+                            this.args.eActAxisRef = this.eActAxisRef;
+                            this.eCS = CommunicationState.Idle;
+                            if (this.OnCommStateChanged != null)
+                                this.OnCommStateChanged(this, args);
+                            break;
+                        }
+                        this.ActBusyResendCount++;
                         this.args.eCS = this.eCS;
                         this.args.eActAxisRef = this.eActAxisRef;
                         if (this.OnCommStateChanged != null)
@@ -342,9 +367,21 @@
                 case CommunicationState.SendWriteIsBusy:
                     this.TimeScan.Start();
                     this.ActDelayCountWhenBusy++;
-                    // Same limit as reading: the 8th busy tick re-sends through SendWriteReq.
+                    // Same limit as reading: the 8th busy tick re-sends through SendWriteReq, or
+                    // ends the request as FailedWriting once MaxBusyResends is used up.
                     if (this.ActDelayCountWhenBusy > 7)
                     {
+                        if ((this.MaxBusyResends > 0) && (this.ActBusyResendCount >= this.MaxBusyResends))
+                        {
+                            this.TimeScan.Stop();
+                            this.args.eCS = CommunicationState.FailedWriting;
+                            this.args.eActAxisRef = this.eActAxisRef;
+                            this.eCS = CommunicationState.Idle;
+                            if (this.OnCommStateChanged != null)
+                                this.OnCommStateChanged(this, args);
+                            break;
+                        }
+                        this.ActBusyResendCount++;
                         this.args.eCS = this.eCS;
                         this.args.eActAxisRef = this.eActAxisRef;
                         if (this.OnCommStateChanged != null)
